Saving a request is not all or nothing. For an existing request the old lines are deleted before the new ones are written, so a database error partway leaves it with some or none of its lines. A new request can be left with a header and only part of its lines.

A save that hits a database error should leave the stored data untouched, tell the user, and keep the form open with everything entered so a retry works. Closing an existing request with unsaved changes should also ask first, as it already does for a new request with lines.

The save handler sends a series of independent statements over the shared connection. For a new request it inserts the header and then one row per line. For an existing one it updates the header, deletes every detail row of that request, and then inserts the current list again. Nothing ties these statements together, so each takes effect by itself, and a failure in the middle leaves whatever has already run.

The existing-request path is the worse one, because the delete comes before the inserts. Take request 12 with three lines whose detail ids are 39, 40 and 41, the highest in the table. The delete removes them, the maximum is then 38, and the new rows get 39 and 40. If the third insert fails, the stored request has two lines, the old three are gone, and the only full copy is the list on screen.

A new request fails differently. If the last request number read is 11, the header is written as 12 and the id field becomes 12 before any line is stored. An error on the first line then leaves a header without lines. The form also believes it is editing request 12, and since the closing check only asks when id is 0, the user can close it without a warning although no line has been stored.

The natural cure is a database transaction around the whole write. I considered keeping separate statements and only changing their order, for instance inserting the new lines before deleting the old ones. That would need a delete that can tell old rows from new, and a failure would still leave duplicates or a changed header. OleDb already offers a transaction on the connection, and it covers the header, the delete and the inserts alike.

I split the write into a header step and a lines step, both taking the transaction, with the handler responsible for beginning and committing. The header step returns the number of the request it wrote instead of assigning the field. Only after the commit does the handler copy that number into id. So in the second example a failed save leaves id at 0, the next attempt goes through the insert path again, and the closing check still sees an unsaved new request.

Every command that runs while a transaction is pending has to carry it, including the two that only read a number; OleDb refuses a command on that connection otherwise. This matters here because both reads sit inside an empty catch. If I left those as they are and forgot the transaction on one of them, the exception would disappear and the request number would quietly come out as 1.

Those empty catches deserve a change for the same reason. They exist because an empty table yields a scalar that cannot be cast to int, but they also hide a genuine database error and carry on with 1 for the request or 0 for the details. I replace both with one small read that returns the value when it is an int and 0 otherwise. An empty table still gives request number 1 and first detail id 1, and a last number of 11 still gives 12, while a real read error now counts as a failed save.

For the error handling I catch OleDbException, remember its message, close the connection in a finally block, and only then show the message box. Showing it afterwards means the connection is not held open while the user reads. Anything that is not a database error, such as a quantity that does not parse, still propagates as it does today, but disposing the uncommitted transaction undoes the earlier statements and the connection is closed too. At present such an exception skips the close entirely.

Staying open after a failure exposes a second gap. With an existing request id is not 0, so the closing condition is false whatever the user has changed. If request 12 holds a line with quantity 2, the user makes it 5, the save fails and they press cancel, the form goes away silently. The same loss happens without any failed save, simply by changing something and closing. The closing check therefore has to know about changes to stored requests.

I could set a changed flag in every handler that touches the list, but adding, merging, removing, moving, sorting and editing all do, and the header boxes would need it as well. One forgotten place would bring the silent loss back. Comparing the form with a remembered description of itself is sturdier. The description holds the invoice number text, the date, the note text, and for each line its tag and every column except the row number. It is taken at the end of loading and again after a successful save.

This has sensible consequences. In the example, the remembered text has 2 and the current one has 5, so the question appears. If the user puts 2 back, the two match and the form closes quietly. A reorder or a sort counts as a change, which is right because the lines are saved in list order. The tag can be a string or an int depending on how the line came about, so I compare its text. The date is compared by day, since the form sets it from today's date and a time of day means nothing to the user here.

For a request with id 0 I leave the rule exactly as it is: the question appears when there is at least one line. That also covers a copy opened for adding, whose id is reset to 0 after its lines are loaded. The successful save needs care, because the handler calls Close itself. With id assigned and the description refreshed beforehand, the closing check finds no difference and asks nothing.

Some things I keep on purpose. The parameter order in each command stays, since OleDb binds by position. The delete still runs before the highest detail id is read, so detail ids come out the same as now. The short pause after each detail row also stays; it makes the transaction last slightly longer with many lines, but removing it is a separate question. The provider behind the shared connection has to support transactions, which it probably does, but that should be checked against the real database.

A test should force an error on a later detail insert and confirm that an existing request keeps its former header and all its old rows, and that a new one leaves no header. It should then retry on the same form and expect one complete request. Other cases worth pinning are the first request in an empty table getting number 1, no closing question after a good save or an untouched view, and a question after changing only the note, the date, a quantity or the order of an existing request.

@@ -5,7 +5,8 @@
  * and cb_products, and every handler relies on that match. Load then fills a fresh invoice number
  * and, when an id is given, reloads that request's lines. Lines are added or merged from three
  * input modes, reordered, sorted, edited in a child dialog or removed. Saving writes or updates
- * the header, then deletes and rewrites all of its detail rows from the list.
+ * the header, then deletes and rewrites all of its detail rows from the list, all in one
+ * transaction.
  */
 using TalveBex.Products;
 using ValdaLor.Classes;
@@ -37,6 +38,12 @@
         int id = 0;
 
         /// <summary>
+        /// What DescribeRequest returned after loading or after the last successful save; the
+        /// closing check compares the form with it.
+        /// </summary>
+        string savedState = "";
+
+        /// <summary>
         /// Index i matches tb_product.Items[i], so code reads categories[tb_product.SelectedIndex];
         /// entries must always be added to both together.
         /// </summary>
@@ -130,6 +137,8 @@
             {
                 lv_products.Items[i].SubItems[0].Text = (i + 1).ToString();
             }
+            // Taken once everything is loaded, so only later changes by the user make a difference.
+            savedState = DescribeRequest();
             // Resetting after the lines are loaded makes a save insert a new header with copies of
             // them instead of updating the source request.
             if (PreAction == "Add")
@@ -140,7 +149,8 @@
         }
         /// <summary>
         /// Saves only when the list has at least one line and the header fields pass extender_form;
-        /// a duplicate number and a future date each ask first.
+        /// a duplicate number and a future date each ask first. A database error undoes the whole
+        /// save and leaves the form open with its contents.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -172,21 +182,59 @@
 
             OpenConnection();
 
+            int savedId = id;
+            string error = null;
+            try
+            {
+                // Leaving the using block without Commit rolls everything back, so the stored
+                // request is either completely written or left as it was.
+                using (OleDbTransaction transaction = TalveBex.Common.SqlHelper.Connection.BeginTransaction())
+                {
+                    savedId = SaveRequestHeader(transaction);
+                    SaveRequestLines(savedId, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch (OleDbException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+
+            if (error != null)
+            {
+                // id is still the old value here, so another try takes the same path again and the
+                // closing check still sees the changes as unsaved.
+                MessageBoxFa.Show(
+                        "فاکتور ذخیره نشد و هیچ تغییری ثبت نشده است: " + error, "خطای ذخیره فاکتور"
+                        , MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+
+            // Both are set only after the commit; together they stop AddForm_FormClosing from
+            // asking about unsaved changes when Close runs below.
+            id = savedId;
+            savedState = DescribeRequest();
+            // Setting DialogResult before Close lets the caller see OK.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+        /// <summary>
+        /// Writes the header row and returns the request's number; for an existing request the old
+        /// detail rows are deleted as well. The id field is left for the caller to set.
+        /// </summary>
+        private int SaveRequestHeader(OleDbTransaction transaction)
+        {
             OleDbCommand command;
-            int val = 0;
             // id 0 inserts a new header; otherwise the existing header is updated in place.
             if (id == 0)
             {
-                command = new OleDbCommand(InvoiceTableCommand, TalveBex.Common.SqlHelper.Connection);
-                val = 1;
-                try
-                {
-                    // On an empty table the scalar cannot be cast to int, the exception is
-                    // swallowed and val keeps 1, so the first request gets number 1.
-                    val = (((int)command.ExecuteScalar())) + 1;
-                }
-                catch { }
-                command = new OleDbCommand(InsertRequestCommand, TalveBex.Common.SqlHelper.Connection);
+                // On an empty table the last number is 0, so the first request gets number 1.
+                int val = ReadLastNumber(InvoiceTableCommand, transaction) + 1;
+                command = new OleDbCommand(InsertRequestCommand, transaction.Connection, transaction);
                 command.Parameters.AddWithValue("invno", val);
                 command.Parameters.AddWithValue("invno_format", tb_invoiceID.Text);
                 command.Parameters.AddWithValue("reqtype", 1);
@@ -195,13 +243,11 @@
                 command.Parameters.AddWithValue("invdesc", tb_customerName.Text);
                 command.Parameters.AddWithValue("user_id", User.CurrentUser.ID);
                 command.ExecuteNonQuery();
-                // Storing the new number here also stops AddForm_FormClosing from asking about
-                // unsaved lines when Close runs below.
-                id = val;
+                return val;
             }
             else
             {
-                command = new OleDbCommand(UpdateRequestCommand, TalveBex.Common.SqlHelper.Connection);
+                command = new OleDbCommand(UpdateRequestCommand, transaction.Connection, transaction);
                 command.Parameters.AddWithValue("invno_format", tb_invoiceID.Text);
                 command.Parameters.AddWithValue("reqtype", 1);
                 command.Parameters.AddWithValue("cusname", "");
@@ -211,28 +257,29 @@
                 command.Parameters.AddWithValue("invid", id);
                 command.ExecuteNonQuery();
 
-                // Old detail rows are removed so that the loop below rewrites exactly the lines
+                // Old detail rows are removed so that SaveRequestLines rewrites exactly the lines
                 // now in the list, including deletions and reorders.
-                command = new OleDbCommand("DELETE FROM " + DataBase.RequestDetailTable + " WHERE invid=" + id.ToString(), TalveBex.Common.SqlHelper.Connection);
+                command = new OleDbCommand("DELETE FROM " + DataBase.RequestDetailTable + " WHERE invid=" + id.ToString(), transaction.Connection, transaction);
                 command.ExecuteNonQuery();
             }
-            // New detail ids continue from the highest existing one; if the cast fails on an empty
-            // table, count stays 0.
-            command = new OleDbCommand("SELECT MAX(dtlid) FROM " + DataBase.RequestDetailTable, TalveBex.Common.SqlHelper.Connection);
-            int count = 0;
-            try
-            {
-                count = ((int)command.ExecuteScalar());
-            }
-            catch { }
+            return id;
+        }
+        /// <summary>
+        /// Writes one detail row per line of the list under the given request number.
+        /// </summary>
+        private void SaveRequestLines(int requestId, OleDbTransaction transaction)
+        {
+            // New detail ids continue from the highest existing one; on an empty table count
+            // starts at 0.
+            int count = ReadLastNumber("SELECT MAX(dtlid) FROM " + DataBase.RequestDetailTable, transaction);
             // Each line takes the next id in list order: with MAX(dtlid) 41 and three lines, they
             // get 42, 43 and 44.
             for (int i = 0; i < lv_products.Items.Count; i++)
             {
                 count++;
-                command = new OleDbCommand(InsertRequestDetailCommand, TalveBex.Common.SqlHelper.Connection);
+                OleDbCommand command = new OleDbCommand(InsertRequestDetailCommand, transaction.Connection, transaction);
                 command.Parameters.AddWithValue(RequestDetailColumns.dtlid.ToString(), count);
-                command.Parameters.AddWithValue(RequestDetailColumns.invid.ToString(), id);
+                command.Parameters.AddWithValue(RequestDetailColumns.invid.ToString(), requestId);
                 // The category id carried in the item's Tag, string or int depending on how the
                 // line was created.
                 command.Parameters.AddWithValue(RequestDetailColumns.catid.ToString(), lv_products.Items[i].Tag);
@@ -246,11 +293,39 @@
                 command.ExecuteNonQuery();
                 Thread.Sleep(10);
             }
-
-            TalveBex.Common.SqlHelper.Connection.Close();
-            // Setting DialogResult before Close lets the caller see OK.
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+        /// <summary>
+        /// Runs a command that yields one number. An empty table gives no int and counts as 0; a
+        /// database error is not hidden, so it fails the save.
+        /// </summary>
+        private int ReadLastNumber(string commandText, OleDbTransaction transaction)
+        {
+            object last = new OleDbCommand(commandText, transaction.Connection, transaction).ExecuteScalar();
+            return last is int ? (int)last : 0;
+        }
+        /// <summary>
+        /// Puts everything a save would store from the form into one string, so two moments can be
+        /// compared; the order of the lines counts because it is saved too.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            DateTime? date = dt_saleDate.Value;
+            List<string> parts = new List<string>();
+            parts.Add(tb_invoiceID.Text);
+            parts.Add(date.HasValue ? date.Value.ToString("yyyyMMdd") : "");
+            parts.Add(tb_customerName.Text);
+            foreach (ListViewItem item in lv_products.Items)
+            {
+                // The Tag may be a string or an int; its text is the same for both.
+                parts.Add(item.Tag.ToString());
+                // Column 0 is skipped because it is only the row number.
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    parts.Add(item.SubItems[i].Text);
+                }
+            }
+            // A null character cannot be typed into a text box, so it keeps the parts apart.
+            return string.Join("\0", parts);
         }
         private void btn_cancel_Click(object sender, EventArgs e)
         {
@@ -563,12 +638,13 @@
             }
         }
         /// <summary>
-        /// Asks only for a request with no header yet that already has lines; answering No keeps
-        /// the dialog open.
+        /// Asks for a request with no header yet that already has lines, and for an existing one
+        /// that differs from savedState; answering No keeps the dialog open.
         /// </summary>
         private void AddForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (id == 0 && lv_products.Items.Count > 0 &&
+            bool unsaved = id == 0 ? lv_products.Items.Count > 0 : DescribeRequest() != savedState;
+            if (unsaved &&
                 MessageBoxFa.Show("فاکتور ذخیره نشده است. آیا می خواهید خارج شوید؟", "خروج از فاکتور",
                 MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.No)
             {
